A message's delivery state can change several times, but whoever listens to StateChanged learns nothing beyond "something happened". The arguments are a bare EventArgs, so a listener cannot tell which state the message left, when the change happened, or whether the assignment merely repeated the current value. The message itself forgets its earlier states as well. Listeners and later code should be able to see the previous and new state and the time of each change. The message should also keep a short, bounded record of its recent transitions. Existing subscribers must keep working unchanged.

Today the State setter stores the value and calls OnStateChanged, which raises StateChanged with a fresh, empty EventArgs. The comment on the setter says plainly that there is no check for an equal value, and the file header promises that every assignment raises the event. That guarantee is fine in itself. The trouble is that the event carries no data. A handler that wants to react only to the move into a particular state, or to ignore repeats, has to keep its own shadow copy of the last state it saw. It cannot get that right if it subscribed after the first transition.

The message object has the same blind spot. It has Time, which is stamped from the local clock with ToMicroSecond at construction or copied from a source. But nothing records when State last moved, and nothing records what it was before. For an MQTT message that goes through several delivery stages this is the information one wants when debugging or when deciding whether a late acknowledgement still matters.

I want three things. First, the event arguments carry the old state, the new state, the time of the change and whether the value repeated. Second, the message exposes the previous state and the time of the last change as read-only properties. Third, the message keeps a bounded history of transitions that can be queried for "was this message ever in state X, and when".

For compatibility I keep StateChanged typed as EventHandler. A new event with a generic EventHandler of a custom args type would be cleaner, but existing subscribers are probably attached with plain EventHandler delegates, and changing the event's type would break them. Instead I raise the existing event with a new class, MCMqttMessageStateChangedEventArgs, derived from EventArgs. Old handlers still receive an EventArgs and notice nothing. New handlers can cast the argument and read OldState, NewState, Time and Repeated. OnStateChanged stays public and parameterless, because outside code may call it directly. It builds the arguments from the fields the setter has just updated.

The setter now does four things in order. It copies mState into mPreviousState, stores the new value, stamps mStateTime with DateTime.Now.ToMicroSecond(), and appends a transition record through a private AddStateHistory. Only then does it raise the event, so a handler that reads PreviousState, StateTime or StateHistory from the sender sees data that already includes this change. The equal-value behaviour stays exactly as it is. A repeated assignment still raises the event, it now says so through Repeated, and it still lands in the history. I keep the setter's comment to say both.

Using ToMicroSecond for StateTime follows the existing convention of Time, so both timestamps are in the same unit and can be compared or subtracted directly. I call it exactly as the constructor already does.

The history needs a bound. A long-lived message whose state is reassigned repeatedly, or a subscription message that stays in the shared mAllMessage registry until RemoveId, must not grow without limit. I add a public constant MaxStateHistory of 32. Past that count, AddStateHistory drops the oldest entries. The list is locked on itself. State may well be set from a network thread while the UI reads it, and the registry code in this class already works under a lock. The StateHistory property returns an array copy taken under that lock, so callers never enumerate a list that is being changed. HasBeenInState and GetLastStateTime walk the list under the same lock. GetLastStateTime searches from the newest entry backwards and returns 0 when the state does not occur among the kept entries. That matches what the field defaults of the class would give.

There is a subtlety in construction. The default constructor assigns State = MCMqttMessageState.None, and that goes through the setter. So a fresh message already has one history entry. Its old state is whatever mState held by default, its new state is None, and its time equals the creation time within microseconds. I leave that as is. It is an honest record of an assignment, and suppressing it would make the history disagree with the events, which also fire for that assignment, though normally with no handler attached yet.

The copy constructor needs more thought. It runs this() and then assigns State = msg.State, so on its own the copy would have a history made of its own two assignments. That does not describe the message being copied. After the field copies, I take over the source's previous state and state time, and I replace the history with the source's snapshot. The copy then reports the same transitions as the original. The two lists are independent afterwards: each message records its own later changes. This differs from the byte array and the JObject, which stay shared, and the doc comment on the copy constructor says so. MCMessage has its own constructor taking an MCMqttMessage that copies fields itself. It probably starts from the base default constructor, so it simply gets a fresh history. That is acceptable and needs no change here.

Protected code, including subclasses, can write mState directly and bypass the setter. In that case no history entry is made and PreviousState is not updated. If such code calls OnStateChanged afterwards, the args report the last recorded previous state against the current one. That is the best the class can do without owning every write. I don't change the field's visibility, since subclasses rely on it.

Dispose already removes the message from mAllMessage and clears StateChanged. It now also clears the history under its lock, so a disposed message does not keep a list of records alive. The early return on IsDisposed still guards the whole block, so a second Dispose does nothing.

Here is an example. Take a new message and attach a handler, then set State to Subscribe. Today the handler gets an EventArgs with nothing in it. Afterwards it gets an MCMqttMessageStateChangedEventArgs with OldState None, NewState Subscribe, Repeated false, and Time equal to the message's new StateTime. PreviousState reads None, HasBeenInState(Subscribe) is true, and StateHistory has two entries, the constructor's and this one. Setting Subscribe a second time raises the event again, exactly as before. The args now show OldState and NewState both Subscribe with Repeated true, and the history grows to three entries. If the state is assigned 40 times in total, including the constructor's assignment, StateHistory holds the last 32, and the first entry is the ninth assignment.

The new types are ordinary classes in the same namespace as the message: MCMqttMessageStateChange, an immutable record of old state, new state and time, and the event args class, which computes Repeated by comparing the two enum values. The file header is updated to describe the event arguments and the bounded history, since it currently says nothing about either.

A test should pin down several things. The event still fires on an equal assignment, and Repeated is true for it. The args' OldState and NewState match PreviousState and State as seen from inside the handler. The history never exceeds MaxStateHistory and drops the oldest entries first. A copy reports the source's history but does not share later additions. GetLastStateTime returns 0 for a state never entered. After Dispose the history is empty.

@@ -1,7 +1,11 @@
 /*
  * Holds one MQTT message: its topic, id, timestamp and flags, its payload as raw bytes, a string
  * and a JSON object, and a delivery state and an error text. Every assignment to State raises
- * StateChanged, even one that repeats the current value. A static registry keyed by id lets
+ * StateChanged, even one that repeats the current value; the event arguments are an
+ * MCMqttMessageStateChangedEventArgs carrying the previous and the new state, the time of the
+ * change and whether the value repeated. Each assignment is also kept in a state history bounded
+ * by MaxStateHistory, and PreviousState and StateTime describe the latest change. The history is
+ * taken over by the copy constructor and cleared by Dispose. A static registry keyed by id lets
  * RemoveId, HasMessage and RefreshShowTime reach messages across instances, and Dispose drops the
  * message's own entry. Subclasses override the two RefreshJsonMessage hooks, which do nothing
  * here.
@@ -29,6 +33,13 @@
         protected MCMqttMessageState mState;
         private string mError;
         private ushort mMCMqttId;
+        private MCMqttMessageState mPreviousState;
+        private long mStateTime;
+        private readonly List<MCMqttMessageStateChange> mStateHistory = new List<MCMqttMessageStateChange>();
+        /// <summary>
+        /// Upper bound of the state history; beyond it the oldest entries are dropped.
+        /// </summary>
+        public const int MaxStateHistory = 32;
         /// <summary>
         /// Shared by every instance; keys are message ids, and an entry stays until RemoveId
         /// removes it, directly or through Dispose.
@@ -98,8 +109,16 @@
         public MCMqttMessageState State
         {
             get { return this.mState; }
-            // Raises StateChanged after storing the value, with no check for an equal value.
-            set { this.mState = value; this.OnStateChanged(); }
+            // Records the previous state, the time and a history entry, then raises StateChanged
+            // after storing the value, with no check for an equal value.
+            set
+            {
+                this.mPreviousState = this.mState;
+                this.mState = value;
+                this.mStateTime = DateTime.Now.ToMicroSecond();
+                this.AddStateHistory(this.mPreviousState, value, this.mStateTime);
+                this.OnStateChanged();
+            }
         }
 
         public string Error
@@ -112,6 +131,36 @@
         {
             get { return this.mMCMqttId; }
             set { this.mMCMqttId = value; }
+        }
+
+        /// <summary>
+        /// The state held before the latest assignment to State.
+        /// </summary>
+        public MCMqttMessageState PreviousState
+        {
+            get { return this.mPreviousState; }
+        }
+
+        /// <summary>
+        /// Time of the latest assignment to State, in the same unit as Time.
+        /// </summary>
+        public long StateTime
+        {
+            get { return this.mStateTime; }
+        }
+
+        /// <summary>
+        /// A snapshot of the kept state transitions, oldest first.
+        /// </summary>
+        public MCMqttMessageStateChange[] StateHistory
+        {
+            get
+            {
+                lock (this.mStateHistory)
+                {
+                    return this.mStateHistory.ToArray();
+                }
+            }
         }
 
         public MCMqttMessage()
@@ -126,7 +175,9 @@
         /// <summary>
         /// Runs the default constructor first, so a null source leaves a fresh message with type
         /// None, state None and the current time. The byte array and the JObject are reference
-        /// types, so the copy shares them with the source rather than cloning them.
+        /// types, so the copy shares them with the source rather than cloning them. The previous
+        /// state, the state time and the state history are taken over from the source; the
+        /// history list itself is copied, so later changes are recorded per message.
         /// </summary>
         public MCMqttMessage(MCMqttMessage msg)
             : this()
@@ -146,6 +197,14 @@
             this.Message = msg.Message;
             this.StringMessage = msg.StringMessage;
             this.JsonMessage = msg.JsonMessage;
+            this.mPreviousState = msg.mPreviousState;
+            this.mStateTime = msg.mStateTime;
+            MCMqttMessageStateChange[] history = msg.StateHistory;
+            lock (this.mStateHistory)
+            {
+                this.mStateHistory.Clear();
+                this.mStateHistory.AddRange(history);
+            }
         }
 
         public event EventHandler StateChanged;
@@ -153,8 +212,56 @@
         {
             if (this.StateChanged != null)
             {
-                this.StateChanged(this, new EventArgs());
-            }
+                this.StateChanged(this, new MCMqttMessageStateChangedEventArgs(this.mPreviousState, this.mState, this.mStateTime));
+            }
+        }
+
+        private void AddStateHistory(MCMqttMessageState oldState, MCMqttMessageState newState, long time)
+        {
+            lock (this.mStateHistory)
+            {
+                this.mStateHistory.Add(new MCMqttMessageStateChange(oldState, newState, time));
+                while (this.mStateHistory.Count > MaxStateHistory)
+                {
+                    this.mStateHistory.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a kept entry of the state history moved the message into the given state.
+        /// </summary>
+        public bool HasBeenInState(MCMqttMessageState state)
+        {
+            lock (this.mStateHistory)
+            {
+                foreach (MCMqttMessageStateChange change in this.mStateHistory)
+                {
+                    if (change.NewState == state)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Time of the latest kept move into the given state, or 0 when none is kept.
+        /// </summary>
+        public long GetLastStateTime(MCMqttMessageState state)
+        {
+            lock (this.mStateHistory)
+            {
+                for (int i = this.mStateHistory.Count - 1; i >= 0; i--)
+                {
+                    if (this.mStateHistory[i].NewState == state)
+                    {
+                        return this.mStateHistory[i].Time;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void SetId()
@@ -218,11 +325,81 @@
             }
 
             // Unregisters by id, which does nothing when the id is null or empty, and drops all
-            // StateChanged handlers so this message no longer holds references to its listeners.
+            // StateChanged handlers so this message no longer holds references to its listeners;
+            // the state history is cleared as well.
             RemoveId(this.Id);
             this.StateChanged = null;
+            lock (this.mStateHistory)
+            {
+                this.mStateHistory.Clear();
+            }
 
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// One recorded assignment to MCMqttMessage.State.
+    /// </summary>
+    public class MCMqttMessageStateChange
+    {
+        private readonly MCMqttMessageState mOldState;
+        private readonly MCMqttMessageState mNewState;
+        private readonly long mTime;
+
+        public MCMqttMessageStateChange(MCMqttMessageState oldState, MCMqttMessageState newState, long time)
+        {
+            this.mOldState = oldState;
+            this.mNewState = newState;
+            this.mTime = time;
+        }
+
+        public MCMqttMessageState OldState
+        {
+            get { return this.mOldState; }
+        }
+
+        public MCMqttMessageState NewState
+        {
+            get { return this.mNewState; }
+        }
+
+        public long Time
+        {
+            get { return this.mTime; }
+        }
+    }
+
+    /// <summary>
+    /// Passed with StateChanged; Repeated is true when the assignment kept the same state.
+    /// </summary>
+    public class MCMqttMessageStateChangedEventArgs : EventArgs
+    {
+        private readonly MCMqttMessageStateChange mChange;
+
+        public MCMqttMessageStateChangedEventArgs(MCMqttMessageState oldState, MCMqttMessageState newState, long time)
+        {
+            this.mChange = new MCMqttMessageStateChange(oldState, newState, time);
+        }
+
+        public MCMqttMessageState OldState
+        {
+            get { return this.mChange.OldState; }
+        }
+
+        public MCMqttMessageState NewState
+        {
+            get { return this.mChange.NewState; }
+        }
+
+        public long Time
+        {
+            get { return this.mChange.Time; }
+        }
+
+        public bool Repeated
+        {
+            get { return this.mChange.OldState == this.mChange.NewState; }
         }
     }
 }
